On Linux and macOS the dotnet host is often only a link on PATH, and the search for the real installation then knows just one standard folder, /usr/share/dotnet. Machines whose SDKs live in another usual place, such as /usr/lib/dotnet, /usr/local/share/dotnet or the user's own .dotnet folder, appear to have no SDKs. Please make the search find these installations. A location the machine declares, through DOTNET_ROOT or /etc/dotnet/install_location, should win over the standard folders, /usr/share/dotnet included. PATH keeps its precedence over all of these, and Windows results must not change.

The search for the host directory has three stages: the DOTNET_MSBUILD_SDK_RESOLVER_CLI_DIR variable, then PATH, then a dotnet folder under Program Files or /usr/share. The first two are fine as they are. The third is thin on Unix, where it amounts to a single guess.

That matters because of what the PATH stage does. Off Windows it accepts an entry only if the host file is there and an sdk folder sits beside it. The check is right, since /usr/bin/dotnet is normally a link and /usr/bin holds no SDKs. But it means that on an ordinary Unix machine PATH usually yields nothing, and the last stage carries the whole search.

Take a distribution that installs into /usr/lib/dotnet and links /usr/bin/dotnet to it. Under the present lines the PATH entry /usr/bin has the host but no sdk folder, so it is passed over. The fallback then looks for /usr/share/dotnet, which does not exist. The SDK lookup still falls back to /usr/share/dotnet/sdk, which does not exist either. Callers that take the host file straight from the resulting directory have nothing to work with, although a complete installation is on the disk.

The obvious alternative is to follow the link found on PATH to its target. I would like that, but the convenient link-reading members arrived only in recent framework versions, and this code probably has to build against older ones. It would also miss the case where dotnet is not on PATH at all, which is common for a process started from a desktop shell rather than a terminal. Looking in known places handles both situations with nothing more than file checks.

So I want an ordered list of candidate folders for Unix, tried after PATH and before the existing fallback. Two candidates are declarations. DOTNET_ROOT is the variable the platform itself uses to point at an installation, and /etc/dotnet/install_location is the file in which an installer records the folder on its first line. After those come the conventional folders: /usr/share/dotnet, /usr/lib/dotnet, /usr/lib64/dotnet and /usr/local/share/dotnet. The .dotnet folder under HOME, where a per-user install goes, is last.

Declarations go ahead of conventions because they are statements, not guesses. This does alter one outcome on purpose: with SDKs in both /usr/share/dotnet and /opt/dotnet, and DOTNET_ROOT set to /opt/dotnet, the present lines return /usr/share/dotnet when PATH gives nothing, while the new ones return /opt/dotnet. Among the conventional folders /usr/share/dotnet stays first, so a machine that declares nothing and has its SDKs there gets the same answer as before.

Every candidate must pass the same test as a PATH entry, so that test moves into one helper, isDotNetInstallation, used by both loops. Its condition is unchanged: the host file exists and, unless the host is dotnet.exe, an sdk folder exists too. Had I written the condition a second time, the two stages could drift apart over what counts as an installation.

There is one trap in requiring the sdk folder. Today the fallback accepts /usr/share/dotnet when the folder and the host exist, without asking about SDKs. A runtime-only installation there is therefore returned, and a caller may need only the host. I keep that check as the final step, after the new candidates. If /usr/share/dotnet has just a runtime and /usr/lib/dotnet has SDKs, the second now wins; if nothing has SDKs, the runtime-only folder is still returned.

Bad input has to be harmless. DOTNET_ROOT may be unset, empty or relative, so blank values and anything that is not a valid absolute path are skipped. The location file may be missing, empty or unreadable, and in each case it simply offers no candidate. Its first line is trimmed, because a stray space or carriage return would otherwise spoil the path. A candidate that throws while being examined is skipped in the same way as a PATH entry, using the same empty catch, so one broken folder cannot hide the good ones after it.

I read only the general location file. Installers can also write one per processor architecture, but choosing between those means deciding which architecture the caller wants, and this search has no such input. That is a separate question.

Windows must be left alone. The candidate search runs only when the host file name is dotnet, so on Windows control goes from the PATH loop straight to the existing Program Files check. The PATH condition there reduces to the host file existing, exactly as now. DOTNET_ROOT is deliberately not consulted on Windows, since honouring it could change which installation is picked on machines that work today.

The new results are not stored in _dotNetExeDirectory; only the PATH branch assigns that field. The cost of repeating the search is a handful of existence checks and one short file read, which is small beside launching a build. The comments need care, though: the one on the SDK lookup speaks of the fallback install path as if there were only one, and the one on the field says dotnet is installed under /usr/share on Unix. Both should say that this is the default folder among several.

A test should pin down the order and the acceptance rule, ideally on a Unix machine with temporary folders and a PATH that leads nowhere. With DOTNET_ROOT pointing at a folder holding a dotnet file and an sdk subfolder, that folder comes back; take the sdk subfolder away and the search moves on. HOME set to a temporary folder containing a complete .dotnet should be found when no earlier candidate qualifies. A relative DOTNET_ROOT should be ignored without an exception, and a complete PATH entry should still beat a valid DOTNET_ROOT. Because a PATH result stays in a static field, that last case needs its own process or must run after the others.

@@ -1,8 +1,10 @@
 /*
  * Finds the dotnet host directory and lists the SDKs installed beneath it. The host directory
  * comes first from the DOTNET_MSBUILD_SDK_RESOLVER_CLI_DIR variable, then from the first PATH
- * entry holding the host, then from a dotnet folder under Program Files or /usr/share. The SDKs
- * are the subfolders of its sdk directory, each wrapped with a parsed DotNetCoreSdkVersion. The
+ * entry holding the host. After that, Unix looks at the folder declared by DOTNET_ROOT or
+ * /etc/dotnet/install_location and then at the usual install folders; the last resort is a dotnet
+ * folder under Program Files or /usr/share. The SDKs are the subfolders of the host directory's
+ * sdk directory, each wrapped with a parsed DotNetCoreSdkVersion. The
  * PATH result and the SDK list are cached in static fields for later calls.
  */
 using System;
@@ -47,9 +49,7 @@
                     if (FilePath.IsValidAbsolutePath(item))
                     {
                         var dirPath = DirectoryPath.FromAbsolutePath(item);
-                        // On Unix the dotnet on the path is mostly a link into the installation
-                        // folder, which is the one holding the SDKs.
-                        if (dirPath.GetFile(DotNetExeFileName).Exists() && (DotNetExeFileName == "dotnet.exe" || dirPath.GetDirectory("sdk").Exists()))
+                        if (isDotNetInstallation(dirPath))
                         {
                             _dotNetExeDirectory = dirPath;
                             return dirPath;
@@ -58,7 +58,15 @@
                 } catch {}
             }
 
-            // The fallback is used only when both the folder and the host file inside it exist.
+            if (DotNetExeFileName == "dotnet")
+            {
+                var unixInstallation = findUnixInstallation();
+                if (unixInstallation != null)
+                    return unixInstallation;
+            }
+
+            // The fallback is used only when both the folder and the host file inside it exist. It
+            // needs no sdk folder, so a runtime-only installation is still found here.
             if (_fallbackDotNetInstallPath.Exists() && _fallbackDotNetInstallPath.GetFile(DotNetExeFileName).Exists())
                 return _fallbackDotNetInstallPath;
 
@@ -73,8 +81,8 @@
         [NotNull]
         public static DirectoryPath GetDotNetSdksDirectory()
         {
-            // When no host directory is found, the sdk folder is still sought under the fallback
-            // install path.
+            // When no host directory is found in any of the known places, the sdk folder is still
+            // sought under the platform's default install path.
             return (GetDotNetExeDirectory() ?? _fallbackDotNetInstallPath).GetDirectory("sdk");
         }
         
@@ -96,6 +104,67 @@
             return _sdkPaths;
         }
 
+        // On Unix the host file alone is not enough: the dotnet on the path is mostly a link into
+        // the installation folder, which is the one holding the SDKs.
+        private static bool isDotNetInstallation([NotNull] DirectoryPath dirPath)
+        {
+            return dirPath.GetFile(DotNetExeFileName).Exists() && (DotNetExeFileName == "dotnet.exe" || dirPath.GetDirectory("sdk").Exists());
+        }
+
+        [CanBeNull]
+        private static DirectoryPath findUnixInstallation()
+        {
+            foreach (var folder in getUnixInstallFolders())
+            {
+                // As with PATH, a folder that throws is skipped and the search continues.
+                try
+                {
+                    if (!folder.IsEmptyOrNull() && FilePath.IsValidAbsolutePath(folder))
+                    {
+                        var dirPath = DirectoryPath.FromAbsolutePath(folder);
+                        if (isDotNetInstallation(dirPath))
+                            return dirPath;
+                    }
+                } catch {}
+            }
+
+            return null;
+        }
+
+        // Folders the machine declares come before the conventional ones. Entries can be null,
+        // empty or relative; the caller skips those.
+        private static IEnumerable<string> getUnixInstallFolders()
+        {
+            yield return System.Environment.GetEnvironmentVariable("DOTNET_ROOT");
+            yield return readDeclaredInstallFolder();
+
+            foreach (var folder in _unixInstallFolders)
+                yield return folder;
+
+            // Per-user installations go into the home folder.
+            var homeFolder = System.Environment.GetEnvironmentVariable("HOME");
+            if (!homeFolder.IsEmptyOrNull())
+                yield return System.IO.Path.Combine(homeFolder, ".dotnet");
+        }
+
+        [CanBeNull]
+        private static string readDeclaredInstallFolder()
+        {
+            // A missing or unreadable file declares nothing.
+            try
+            {
+                if (!System.IO.File.Exists(_unixInstallLocationFile))
+                    return null;
+
+                var firstLine = System.IO.File.ReadLines(_unixInstallLocationFile).FirstOrDefault();
+                return firstLine == null ? null : firstLine.Trim();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private static IList<DotNetCoreSdkDirectory> _sdkPaths = null;
 
         public DotNetCoreSdkDirectory([NotNull] DirectoryPath path)
@@ -131,7 +200,17 @@
         }
 
         private static DirectoryPath _dotNetExeDirectory = null;
-        // Unix has no Program Files folder; dotnet is installed under /usr/share there.
+        // Installers record the installation folder on the first line of this file.
+        private const string _unixInstallLocationFile = "/etc/dotnet/install_location";
+        // The conventional install folders on Unix, in the order they are tried.
+        private static readonly string[] _unixInstallFolders =
+        {
+            "/usr/share/dotnet",
+            "/usr/lib/dotnet",
+            "/usr/lib64/dotnet",
+            "/usr/local/share/dotnet"
+        };
+        // Unix has no Program Files folder; /usr/share is the default parent folder there.
         private static readonly DirectoryPath _fallbackDotNetInstallPath = (DirectoryPath.FromSpecialFolder(System.Environment.SpecialFolder.ProgramFiles) ?? DirectoryPath.FromAbsolutePath("/usr/share")).GetDirectory("dotnet");
     }
 }
